A tree with automatic first-item focus crashes with a null reference when it receives focus before its item containers have been generated, for example right after it has been filled. Focus should still reach the first item once it is ready, without pulling focus back if it has since moved elsewhere.

When focus lands on the tree itself and Items.Count is above zero, the handler takes ContainerFromIndex(0) from the ItemContainerGenerator, casts it to TreeViewItem and calls Focus() on it at once. The count says that data exists, not that it has visuals. WPF creates the containers during layout, so between filling the tree and the next layout pass ContainerFromIndex(0) returns null. The cast lets null through and the Focus() call throws a NullReferenceException inside an event handler.

Merely skipping the null case would stop the crash but leave focus sitting on the tree, which is exactly what this property is meant to avoid. Calling UpdateLayout from the handler would force synchronous layout in the middle of a focus change, and listening to the generator's StatusChanged event means a subscription to clean up, on an event that can fire while layout is still under way. I prefer to queue one retry on the tree's Dispatcher at DispatcherPriority.Loaded, which runs below Render priority and therefore normally after pending layout.

The delay opens a gap in which things can change. The retry therefore checks that the tree still has IsFocused and that AutoFocusFirstItem is still true, and it looks the container up again, because the items may have been replaced or cleared. If there is still no container, it gives up quietly instead of queueing itself forever. IsFocused is logical focus, which matches the GotFocus event that starts all this. The only new import is System.Windows.Threading.

Take a tree that gets three items and is focused in the same method: today the count is 3, the container is null and the handler throws; afterwards the handler queues the retry and the first item receives focus after layout. With a tree already laid out, the container exists and is focused immediately, as now. A test should pin down both, plus a case where another control in the same window takes focus before the retry runs and keeps it.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Obrotro.DeliveryServices.Install.ServerSetup.Extensions
 {
@@ -50,9 +51,30 @@
           // push focus back to the first item. An empty tree is left alone.
           if ((tv.Items.Count > 0) && (e.OriginalSource == tv))
           {
-            ((TreeViewItem)tv.ItemContainerGenerator.ContainerFromIndex(0)).Focus();
+            TreeViewItem first = (TreeViewItem)tv.ItemContainerGenerator.ContainerFromIndex(0);
+            if (first != null)
+            {
+              first.Focus();
+            }
+            else
+            {
+              // Containers are only generated during layout, so try once more after it has run.
+              tv.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                                        new DispatcherOperationCallback(FocusFirstItemAfterLayout), tv);
+            }
           }
 
         }
+        private static object FocusFirstItemAfterLayout(object arg)
+        {
+          TreeView tv = (TreeView)arg;
+          TreeViewItem first = (TreeViewItem)tv.ItemContainerGenerator.ContainerFromIndex(0);
+          // Focus may have moved on, or the property been switched off, in the meantime.
+          if ((first != null) && tv.IsFocused && GetAutoFocusFirstItem(tv))
+          {
+            first.Focus();
+          }
+          return null;
+        }
     };
 }
